The terrain debug image paints only some terrain types. Cells of any other type, such as Railway, are left untouched, and a non-square grid is assumed square without any warning. Building the image should report how many cells of each type it saw, and flag a grid whose two sides differ, so a blank-looking area can be explained.

CreateTerrainImage takes the image size from dimension 0 of TerrainResourceCells and loops x and y up to that size. It picks a colour through a run of independent checks, one per type. A type with no check, such as Railway, gets no SetPixel call and keeps whatever the new bitmap held. Railway is a real type that other parts of the game test the grid for. In the image, a railway cell cannot be told apart from an unpainted or transparent one. Nothing in the method says which types were present. The size also comes from one dimension only. If the second dimension differed, the picture would be wrong or the loop would throw, and nothing would explain why.

I want a per-type tally written to the debug output once the bitmap is unlocked, plus a warning when GetLength(1) differs from size. I could turn the colour checks into an else-if chain with a final branch for unmapped types. That touches every colour line and duplicates the type list. A plain tally is smaller, touches no painting logic, and lists the unpainted types too. I use System.Diagnostics.Debug fully qualified. Debug output costs nothing in release builds. Qualifying the name avoids clashing with any Debug name the engine namespaces might define.

The tally uses TryGetValue rather than a dictionary pre-filled from the enum values. An out-of-range enum value cast into the grid then cannot raise a KeyNotFoundException that the method does not throw today. The square check only writes a line. An unequal grid still behaves exactly as before, including any IndexOutOfRangeException. The returned image, the pixels and the UnlockBits-before-wrap order do not change.

Take a 4 by 4 grid holding 11 None, 3 Sea and 2 Railway cells. Today it yields an image with three MidnightBlue pixels and nothing else to go on. With the change, the debug output also gets "TerrainResourceMap: terrain image 4x4, cells per type:" followed by the three non-zero types in enum order. These are None=11, Sea=3 and Railway=2. For a 4 by 5 grid, an extra line reports "terrain grid is 4x5 but the image assumes 4x4". A test could capture the debug listener and check both lines.

@@ -101,15 +101,26 @@
 		
 		DXHelper_Image.LockBitmap bitmapLock;
 		int size = TerrainResourceCells.GetLength(0);
+		if (TerrainResourceCells.GetLength(1) != size)
+			System.Diagnostics.Debug.WriteLine(string.Format("TerrainResourceMap: terrain grid is {0}x{1} but the image assumes {0}x{0}", size, TerrainResourceCells.GetLength(1))) ;
 		Bitmap bitmap = new Bitmap(size, size) ;
 		bitmapLock = new DXHelper_Image.LockBitmap(bitmap);
 		bitmapLock.LockBits();
+		
+		// Cells seen per type, reported once the image is built.
+		Dictionary<ZXTerrainResourceType, int>
+			typeCounts = new Dictionary<ZXTerrainResourceType, int>() ;
 		
 		for (x = 0; x < size; ++x)
 			for (y = 0; y < size; ++y)
 			{
 				ZXTerrainResourceType
 					cellType = TerrainResourceCells[x, y] ;
+				
+				int
+					typeCount ;
+				typeCounts.TryGetValue(cellType, out typeCount) ;
+				typeCounts[cellType] = typeCount + 1 ;
 				
 				if (cellType == ZXTerrainResourceType.None)
 					bitmapLock.SetPixel(x, y, Color.Transparent) ;
@@ -136,6 +147,12 @@
 		
 		bitmapLock.UnlockBits();
 		
+		// Types without a colour branch above leave their pixel untouched, so this tally is the
+		// only record of them.
+		System.Diagnostics.Debug.WriteLine(string.Format("TerrainResourceMap: terrain image {0}x{0}, cells per type: {1}",
+			size,
+			string.Join(", ", typeCounts.OrderBy(pair => pair.Key).Select(pair => pair.Key + "=" + pair.Value)))) ;
+		
 		return (DXImage)bitmap ;
 	}
 
